The zombie animator promises that Death "stays", but it does not hold. Every action is entered from any state, so a Hurt, Scream or Attack trigger set after a zombie has died takes it out of Death. Those one-shot states then return to Idle, and the dead zombie is standing again. A second Death trigger also restarts the death animation. Once a zombie is dead it should remain dead whatever triggers arrive. The live states should keep reacting to every action as they do now, including one action interrupting another.

The controller is built in one loop over the actions Scream, Attack1, Attack2, Hurt and Death. For each one it adds a state and a trigger parameter, then calls AddAnyStateTransition(action).When(action). Each one-shot action except Death also gets an exit-time transition back to Idle. Death has no way out of its own, and the summary comment reads that as "Death stays". Any-state transitions leave from every state, though, and that includes Death. MiniGame_Zombie probably keeps setting Hurt when bullets land on a dying zombie, and the attack logic may set Attack1 or Attack2 too, so the gap matters in play.

Take a zombie that is playing Death when the Hurt trigger is set. Today the any-state Hurt transition fires, Hurt plays for its length of 1, and the exit-time transition takes it to Idle, blended by Speed. The zombie is visibly alive again. If Death is triggered twice, the any-state Death transition re-enters Death and the two-second death animation starts over. Under the new controller, Death has no outgoing transitions at all. The same Hurt trigger leaves it in Death, and a repeated Death trigger changes nothing.

The nearest fix the code suggests is to keep the any-state transitions and add a condition to them. The only condition the builder offers here is When on a trigger, and it has no way to say "not from Death". So I drop the any-state transitions and spell out the sources. A trigger transition to every action leaves Idle and each one-shot state. Death is not among the sources. AddTransition is already used for the exit-time return to Idle. It very probably returns the same transition builder that AddAnyStateTransition returns, so When should chain on it just as it does there. That still has to be checked against the host's controller type.

To keep everything reachable, the live states are Idle, Scream, Attack1, Attack2 and Hurt. Each gets a transition to all five actions, self included. This keeps what any-state gave: Hurt interrupting Attack1, a Hurt restarting a Hurt, and Death reachable from anywhere alive. I derive the list of live states from the action table and do not write it out a second time, so a new action cannot be left without sources. That is why the action table moves into a static field next to Effects, and a small iterator yields "Idle" and then every action except Death. The iterator needs System.Collections.Generic. The tuple field keeps the same names and lengths in the same order, so states and parameters are created exactly as before.

Ordering is the subtle part. The animator runtime probably evaluates any-state transitions before a state's own transitions, so today a trigger wins over the exit-time return to Idle when both could fire on the same frame. To keep that priority, each live state gets its trigger transitions added before its exit-time transition. All states and parameters are created in a first loop, and transitions in a second. That way no transition names a state that does not exist yet, which the builder probably requires.

Another edge case is the pooling of the six zombies. A trigger set while the zombie lies dead is no longer consumed, because nothing leaves Death. If the host resets Animator parameters when a pooled zombie is taken out again, this is harmless. If it only resets the current state, one stale Hurt could play once on reuse. How the pool resets the Animator still has to be checked. The old any-state path had a similar quirk, since it consumed the trigger and revived the zombie instead.

Nothing outside the animator changes. ZombiePrefab still assigns a fresh controller to the "Model" Animator. The states are still named as before, the "Speed" float and the five triggers are unchanged, and MiniGame_Zombie sets them exactly as it does now. The registration in RegisterZombie and the effect wiring the race scene calls are untouched. The summary comment of ZombieAnimator has to be rewritten, because "entering their state from any state" is no longer true.

A test should build the controller and pin down four things. Death has no outgoing transitions. Every action is reachable from Idle and from each one-shot state. Each one-shot state has exactly one exit-time transition, and it goes to Idle. Idle is still the default state. A playback test would then set Death, advance past its length of 2, set Hurt, advance again, and expect the current state to still be Death. A companion case would set Attack1 and then Hurt and expect Hurt, to show interruption still works.

The result is one controller with five live sources times five actions as trigger transitions, four exit-time returns and a terminal Death. The transition count goes up, but these are plain condition checks against a handful of triggers. The zombie mini game only ever runs six zombies at once, so the extra work hardly matters.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SWS;
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 	public static partial class SceneSetups
 	{
 		static readonly string[] Effects = { "FireBullet", "FireRing", "FireTireMark", "Blood", "Fire" };
+
+		/// <summary>The zombie's triggered actions with their clip lengths; Death is the last one and final.</summary>
+		static readonly (string action, float length)[] ZombieActions =
+			{ ("Scream", 2f), ("Attack1", 1.2f), ("Attack2", 1.2f), ("Hurt", 1f), ("Death", 2f) };
 
 		public static void RegisterZombie()
 		{
@@ -56,23 +61,38 @@
 
 		/// <summary>
 		/// The zombie's controller: "Idle" is its locomotion (blended by "Speed" while it runs); the
-		/// other actions are triggers entering their state from any state; the one-shot ones go
-		/// back to Idle, Death stays.
+		/// other actions are triggers entering their state from Idle and from every one-shot action
+		/// (so a hit still interrupts an attack); the one-shot ones go back to Idle at their end.
+		/// Death stays: nothing leaves it, so a trigger arriving after death cannot revive the zombie.
 		/// </summary>
 		static RuntimeAnimatorController ZombieAnimator()
 		{
 			var c = new RuntimeAnimatorController("Zombie");
 			c.AddState("Idle", 1, true);
 			c.AddParameter("Speed", AnimatorControllerParameterType.Float);
-			foreach (var (action, length) in new[] { ("Scream", 2f), ("Attack1", 1.2f), ("Attack2", 1.2f), ("Hurt", 1f), ("Death", 2f) })
+			foreach (var (action, length) in ZombieActions)
 			{
 				c.AddState(action, length);
 				c.AddParameter(action, AnimatorControllerParameterType.Trigger);
-				c.AddAnyStateTransition(action).When(action);
-				if (action != "Death")
-					c.AddTransition(action, "Idle").AtExitTime();
+			}
+			// Triggers first, so that they win over the exit-time return to Idle as they did from any state.
+			foreach (string from in ZombieLiveStates())
+			{
+				foreach (var (action, _) in ZombieActions)
+					c.AddTransition(from, action).When(action);
+				if (from != "Idle")
+					c.AddTransition(from, "Idle").AtExitTime();
 			}
 			return c;
 		}
+
+		/// <summary>The states a trigger may leave: Idle and the one-shot actions, never Death.</summary>
+		static IEnumerable<string> ZombieLiveStates()
+		{
+			yield return "Idle";
+			foreach (var (action, _) in ZombieActions)
+				if (action != "Death")
+					yield return action;
+		}
 	}
 }
